When the craft dies and it has no EffectTrigger, or theCamera is unset or lacks a CameraController, the death sequence stops with a bare null reference. The game then never reaches endgame. It should report clearly which piece is missing and still end the game.

OnDeath is where a crash turns into the end of the game. Before it calls SetGameState(GameStates.endgame), it looks up the craft's EffectTrigger. It also fetches the CameraController from theCamera, then hands the wreck transform to endgameCam. Neither lookup is checked, and the summary above the method admits this. If the craft prefab lacks an EffectTrigger, or theCamera is unset or carries no CameraController, that one line throws a NullReferenceException. Take a craft with no CameraController on its camera: GetComponent returns null, dereferencing endgameCam throws, and nothing after it runs. The state never switches to endgame, the craft stays visible, and sound 9 never plays. The only hint left is a generic exception that names no component.

The later parts of OnDeath already handle missing pieces. The camera shake is wrapped in if (theCamera), and the second EffectTrigger lookup uses if (et). So the wreck hand-off is the single fragile step. The wreck target only serves the endgame camera, so losing it should not cost the player the end of the run. I keep the hand-off when both pieces exist. Otherwise I log a Debug.LogError that names the missing piece and passes this as context, so the editor can point at the craft, and I let the method continue. Throwing a clearer exception is the other option, but it would still leave the game stuck outside endgame. The endgame is what matters most here.

With the fix, the same craft without a CameraController logs an error and skips the hand-off. It still enters endgame, hides its children, runs the effects and plays sound 9. With both components present, the behaviour is the same as today. I resolve theCamera through an implicit bool check before calling GetComponent, because an unset theCamera would otherwise throw in the lookup itself. I check EffectTrigger first so its message wins when both pieces are missing. A test should destroy the craft with each piece removed in turn. It should assert that the game state becomes endgame and that exactly one error is logged.

The summary says neither dependency is null-checked, which will no longer be true. I rewrite it to say what the two components are for and what happens without them.

@@ -497,8 +497,9 @@
 	}	
 	
 	/// <summary>
-	/// This needs an EffectTrigger on the craft and a CameraController on theCamera. Neither is
-	/// null-checked.
+	/// This needs an EffectTrigger on the craft and a CameraController on theCamera to give the
+	/// endgame camera a wreck to follow. If either is missing, an error is logged and the endgame
+	/// still starts.
 	/// </summary>
 	public virtual void OnDeath()
 	{
@@ -512,7 +513,15 @@
 				
 		var et1 = this.GetComponent(typeof(EffectTrigger)) as EffectTrigger;
 		
-		(theCamera.GetComponent(typeof(CameraController)) as CameraController).endgameCam.SetCraftWreckMain(et1.GetDeadObjectMainCrack().transform);
+		var cameraController = theCamera ? theCamera.GetComponent(typeof(CameraController)) as CameraController : null;
+		
+		// A missing piece is reported but does not stop the endgame below.
+		if (!et1)
+			Debug.LogError("CraftController.OnDeath: no EffectTrigger on " + name + ", the endgame camera gets no wreck to follow.", this);
+		else if (!cameraController)
+			Debug.LogError("CraftController.OnDeath: theCamera is not set or has no CameraController, the endgame camera gets no wreck to follow.", this);
+		else
+			cameraController.endgameCam.SetCraftWreckMain(et1.GetDeadObjectMainCrack().transform);
 
 		// The wreck target is set before endgame so the endgame camera has something to follow.
 		gameStateManager.SetGameState(GameStates.endgame);
